Once an export from CadExporter is handed to an exporter, nothing at that hand-over, on cancel or at the end is written to the log. A failed export only reaches the event listeners, so after the dialog is closed there is no record of which file failed, why, or how long it ran. A rejected extension is logged without the path or the formats that would have worked. Please make the log tell the whole story of an export: start, cancel request, success or failure with its error details. Events and their contents must stay as they are.

The end handler is where the gap hurts most. On success it raises ExportSucceed, otherwise it raises ExportFailed with the given error or a generic one, and then it clears m_currentExporter. Neither branch writes to the log. The error's title, message and contents exist only for as long as a listener shows them, and the controller that listens probably just puts them in a dialog. Once that is dismissed, a log sent in for support cannot explain the failure.

The other points have the same weakness. The call to Export on the chosen exporter is made with no message naming the object or the target path, and DoCancel forwards to Cancel silently. A cancelled export, a hung one and one that fails by itself therefore look alike afterwards. The unsupported-format branch does log an error, but it gives only the extension, which is thin when the question is what the user typed and what would have been accepted.

I want the messages in this class rather than in each exporter. Both exporters report their end through the same handler here, and cancellation passes through here as well, so one set of messages covers both and keeps the same prefix. Logging from the listeners would leave the result dependent on who subscribes. The end notification carries only a success flag and an optional error, though, so the class has to remember the target path and the running time itself. I keep those in two private fields that only the messages read, and a small private helper turns them into one description shared by the cancel, success and failure lines.

Order matters at the hand-over. An exporter could report its end from inside its own Export call, so the path has to be stored and the stopwatch restarted before that call. At the other end, the outcome has to be logged before the events are raised: a listener that throws then cannot swallow the record, and the current exporter is still set, so its type name can be printed. I choose a Stopwatch over Unity's time properties because the end notification may arrive on a worker thread, where those properties are not safe to read.

Take a failure reported with no error for C:\out\part.stp after 4200 ms. Today listeners receive the title "Export failed" and the message "Unknown error", and this handler logs nothing. With the change they receive exactly the same values, while the log first gets a warning that the exporter gave no error, then an error line with the exporter's type name, the path, "4200 ms", the title, the message and the empty contents. The warning is worth having because it separates a generic error made here from one an exporter really sent.

For an unsupported name such as C:\out\part.xyz, the current text is "Unknown export format .xyz". The new one quotes the extension, adds the full path and lists the supported extensions of both exporters, with duplicates removed by Union. The quotes help when the extension is empty, since a bare gap in a sentence is easy to miss. The branch still clears the current exporter and returns without raising anything.

Diagnostics must not introduce failures of their own. I print the game object itself instead of reading its name, because reading name on a missing object would throw before the exporter is even called. A cancel that arrives when no export is running throws a null reference today, and it still does; the helper tolerates the missing exporter and prints "no exporter", so the line just before the exception explains it. Changing that outcome is a separate decision. If a cancelled export is reported as a failure, which is probable, it will show as an error, but the cancel line above it gives the context.

A test should pin down that ExportFailed still gets the supplied error untouched, and the same generic one when none is supplied, and that success raises only ExportSucceed. Under Unity's test runner the failure path now needs an expected error log, as an unexpected one fails the test. It is also worth checking that a success message carries the path passed in for that export.

@@ -28,6 +28,13 @@
         /// </summary>
         private ICadExporter m_currentExporter;
 
+        /// <summary>
+        /// Target path and running time of the latest export. They are only read to build log
+        /// messages.
+        /// </summary>
+        private string m_currentFilepath;
+        private readonly System.Diagnostics.Stopwatch m_exportWatch = new System.Diagnostics.Stopwatch();
+
         public event Action<CadExporter> ExportStarted;
         public event Action ExportSucceed;
         public event Action<Data.ResourceError> ExportFailed;
@@ -100,16 +107,32 @@
             }
             else
             {
-                Debug.LogError($"[CadExporter] Unknown export format {extension}");
+                var supported = string.Join(", ", m_evtetixExporter.SupportedExtensions.Union(m_cadexExporter.SupportedExtensions));
+                Debug.LogError($"[CadExporter] Unknown export format '{extension}' for {p_filepath}, supported formats: {supported}");
                 m_currentExporter = null;
                 return;
             }
+            // Set before the call, because an exporter could report its end from inside Export.
+            m_currentFilepath = p_filepath;
+            m_exportWatch.Restart();
+            Debug.Log($"[CadExporter] Exporting {p_gameObject} to {p_filepath}");
             m_currentExporter.Export(p_gameObject, p_filepath);
         }
 
         private void DoCancel()
         {
+            Debug.Log($"[CadExporter] Cancel requested ({DescribeExport()})");
             m_currentExporter.Cancel();
+        }
+
+        /// <summary>
+        /// Describes the latest export for the log: exporter type, target path and elapsed time.
+        /// It also works when no exporter is in use.
+        /// </summary>
+        private string DescribeExport()
+        {
+            var exporterName = m_currentExporter?.GetType().Name ?? "no exporter";
+            return $"{exporterName}, {m_currentFilepath}, {m_exportWatch.ElapsedMilliseconds} ms";
         }
 
         private string GetAllFilters()
@@ -158,8 +181,20 @@
         /// </summary>
         private void OnExportCadEnded(bool p_success, Data.ResourceError? p_error)
         {
-            if (p_success) this.ExportSucceed?.Invoke();
-            else this.ExportFailed?.Invoke(p_error ?? new Data.ResourceError() {title = "Export failed", message = "Unknown error", contents = string.Empty});
+            m_exportWatch.Stop();
+            // The outcome is logged before the events are raised, so a throwing listener cannot hide it.
+            if (p_success)
+            {
+                Debug.Log($"[CadExporter] Export succeeded ({DescribeExport()})");
+                this.ExportSucceed?.Invoke();
+            }
+            else
+            {
+                var error = p_error ?? new Data.ResourceError() {title = "Export failed", message = "Unknown error", contents = string.Empty};
+                if (p_error == null) Debug.LogWarning("[CadExporter] The exporter gave no error for this failure, using a generic one");
+                Debug.LogError($"[CadExporter] Export failed ({DescribeExport()}): {error.title} - {error.message}, contents '{error.contents}'");
+                this.ExportFailed?.Invoke(error);
+            }
             m_currentExporter = null;
         }
     }
